When an exception goes unhandled while the application is running, the user is told nothing. On the UI side the application simply carries on, possibly in a half-broken state, and when a background thread fails it just disappears. Please tell the user in both cases what went wrong. After a UI error they should be able to choose between carrying on and exiting, with carrying on as the default, and an exit chosen this way should return process exit code 2. After a background failure a plain notice is enough. A burst of errors must not bury the screen in message boxes.

Both unhandled-exception handlers end by calling `AbortQueryToUser`, and the name says what is meant to happen there: the user is asked whether to abort. The method body is empty, though, so the question is never put. On the dispatcher side `e.Handled = true` has just been set, so the application keeps running and the person at the screen has no idea that an operation failed halfway. On the domain side the exception is written through `Provider.Current.WriteLog` and then nothing more happens before the process normally goes down.

The hook is already called from the right two places, so I fill it in and do not add a separate reporting path. The two callers need different things, however. After a dispatcher exception there is a real choice, because the exception is marked handled and the message loop survives. After a domain-level exception the runtime is normally about to end the process, so asking "exit or continue?" would offer something the application cannot deliver. A `canContinue` parameter carries that difference, and the return value is true only when the user chooses to exit.

The alternative would be to clear `e.Handled` when the user wants out and let the exception terminate the process. I prefer `Application.Current.Shutdown`, because it raises the application's Exit event and so gives normal exit handling a chance to run, where a crash would not. `Shutdown` takes an exit code, and I pass 2 through a named constant so that a launching script can tell this ending from an ordinary zero. I use the null-conditional operator on `Application.Current` because an exception can still surface late, when the application is already closing.

The main trap is re-entrancy. A message box pumps messages, so a timer or binding that throws repeatedly can raise another dispatcher exception while the first question is still open, and each one would stack a further box. A background thread can also fail at the same moment. An integer flag taken with `Interlocked.CompareExchange` covers both cases, since a plain bool would only be dependable on one thread. A caller that finds the flag taken returns false at once, which means carry on, and a `finally` block releases the flag. The price is that a background failure arriving while a question is open gets no notice of its own, which I accept over stacked boxes.

Take a button handler that throws an `InvalidOperationException` with the message "No data". At present `AbortQueryToUser` receives it, does nothing, and the user sees no reaction at all. With the change a box shows "No data" and asks whether to exit. Choosing No returns false and the application continues just as it does now. Choosing Yes returns true and shutdown is requested with code 2.

Now take a worker thread where the thrown object is not an `Exception`. The `as` cast gives null, as the comment in that handler already notes, so the new code cannot read `Message` blindly. It shows "Unknown error" in place of the message, with a single OK button. For a normal exception on that thread, the same box carries the exception's own message.

No is the default button, so an accidental Enter keeps today's behaviour and does not close a running session. The texts are plain English string literals, because new localized entries would have to go into the resource files; moving them there later is straightforward. One consequence to know about is that a process with a fatal background error now stays alive until its notice is dismissed.

Tests should pin down that No leaves the application running, that Yes ends it with exit code 2 and raises Exit, that a null exception still produces a notice, and that a second exception during an open question adds no second box. It still has to be checked by hand that shutdown takes effect promptly when the exception arises during startup, where modal windows are probably open.

@@ -32,6 +32,12 @@
     /// </summary>
     public class AppNP
     {
+        // Process exit code when the user chooses to exit after an unhandled exception.
+        private const int UnhandledExceptionExitCode = 2;
+
+        // 1 while a message about an unhandled exception is on screen, otherwise 0.
+        private static int abortQueryOpen = 0;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -323,7 +329,11 @@
             // Marking the exception handled keeps the dispatcher running instead of terminating
             // the application.
             e.Handled = true;
-            AbortQueryToUser(e.Exception);
+            if (AbortQueryToUser(e.Exception, true))
+            {
+                // Shutdown raises the Exit event, so the normal exit handling still runs.
+                Application.Current?.Shutdown(UnhandledExceptionExitCode);
+            }
         }
 
 
@@ -340,14 +350,49 @@
             Provider.Current.WriteLog(exception);
             // ExceptionObject is not always an Exception; in that case the "as" cast yields null,
             // and null is what gets logged and passed on.
-            AbortQueryToUser(e.ExceptionObject as Exception);
-        }
-
-        /// <summary>
-        /// This method invokes when AbortException
-        /// </summary>
-        static void AbortQueryToUser(Exception e)
-        {
+            // The process is normally about to end here, so the user is only informed.
+            AbortQueryToUser(e.ExceptionObject as Exception, false);
+        }
+
+        /// <summary>
+        /// Tells the user about an unhandled exception. When canContinue is true, the user is
+        /// asked whether to exit, and the result is true only if the user chooses to. When it is
+        /// false, only a notice is shown and the result is false.
+        /// </summary>
+        static bool AbortQueryToUser(Exception e, bool canContinue)
+        {
+            // A message box pumps messages, so more exceptions can arrive while it is open. Only
+            // one message is shown at a time.
+            if (Interlocked.CompareExchange(ref abortQueryOpen, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                string caption = Process.GetCurrentProcess().ProcessName;
+                string detail = e != null ? e.Message : "Unknown error";
+                if (!canContinue)
+                {
+                    MessageBox.Show(
+                        $"An unexpected error occurred and the application will close.\n\n{detail}",
+                        caption,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error
+                        );
+                    return false;
+                }
+                return MessageBox.Show(
+                    $"An unexpected error occurred.\n\n{detail}\n\nDo you want to exit the application?",
+                    caption,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error,
+                    MessageBoxResult.No
+                    ) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref abortQueryOpen, 0);
+            }
         }
     }
 }
